When a poll response comes back, its parts are handled one after another, and an exception in any of them abandons everything that follows. A fault while storing an inbox message therefore also costs the player the news, user data, rewards, energy, stamina and health countdowns and the HUD refresh from that response. A failure in one part should be reported in the Unity console and leave the unrelated parts to be handled in their usual order. The leaderboard refresh should still not happen if the user data update failed. PollComplete should no longer throw for such a failure.

PollComplete is a fan-out. It clears WaitingForPollResponse and then works through the response dictionary: the version value under i3431, gifts, messages, news, user data, the leaderboard glow, tournament items, the leaderboard refresh, user rewards, three countdowns, and finally cHUD's PolarUpdates. All of that sits in one straight method body. No step has any protection from the one before it, so the first exception ends the whole method.

That order makes the damage uneven. Rewards, countdowns and the HUD refresh come at the end, so they suffer from a fault in any earlier step, although they need nothing from the inbox. If the server sends a message or a news item only once, which is probably the case, whatever is skipped in that response does not return with the next one. If instead the troublesome content is sent again, every following poll stops at the same place and the later parts are starved each time.

Polling itself is not what breaks. The waiting flag is cleared before any handling, so a later call to PollServer, which cGameTick makes, is not held back by a response that failed halfway. That is also why the problem is easy to miss: polls keep going out while part of every answer is dropped. I leave the flag exactly where it is, ahead of all handling.

Take a response where AddNewMessages throws on the content of i441, while i147 holds two news entries and i260, i259 and i258 are 59, 29 and 9. Under the present lines the exception leaves PollComplete at the messages. AddNews is never reached, NextEnergySec, NextStaminaSec and NextHealthSec keep whatever they held before, and PolarUpdates is not called. With each part isolated, the messages failure is logged, the two news entries go to the inbox, the countdowns become 60, 30 and 10, and the HUD refresh runs last.

The simplest idea is one try/catch around the whole body, but that only changes who sees the exception; everything after the fault is still lost. A finally block for the countdowns and the HUD would rescue those and still drop news, user data and rewards. Guarding inside each of the singletons would spread one decision across many classes. The dispatcher knows that these parts are independent, so the isolation belongs here.

So I give PollComplete a short sequence of calls through a helper, RunSection, which takes an Action, runs it, and on an exception passes it to Debug.LogException. The bodies that need several statements become private methods, with their statements unchanged and in the same sequence as now. Single calls such as UpdateUserData, UpdateTournamentItems, LoadUserRewards and PolarUpdates stay as lambdas in the sequence. LogException keeps the exception object with its stack trace, so the console still shows which singleton failed without a separate label for each part.

One dependency must not be lost in this. The leaderboard refresh compares PlayerData's TournamentGroup and TournamentLeague with "5010", and it comes after UpdateUserData, which probably is what brings those values up to date. Today a failing user data update means no refresh, because nothing after it runs. If I isolated everything blindly, the refresh could run on the strength of old values. RunSection therefore returns whether the action finished, and the refresh is attempted only when the user data update did.

As a second example, suppose the leaderboard is open and publishing results, both player values are "5010", and UpdateUserData throws. At present the glow, the tournament items, the rewards, the countdowns and the HUD are all skipped together with GetLeaderboardAfterPoll. Afterwards only GetLeaderboardAfterPoll is skipped, and the others are handled from the same response. When UpdateUserData succeeds with the same state, the refresh is requested just as before, between the tournament items and the rewards.

How finely to cut is a judgement. Messages and news are separate entries of the response with separate calls into cInbox, so each becomes its own section. Supplies, gifts and the call to CheckGiftSupplyExpiry remain together as one. Expiry comes at the end of that group, and I do not want it to start running over gifts whose processing has just broken off, which it never does today. A fault among the gifts thus still ends the gift handling, but no longer reaches the inbox or anything later. The spy mode test stays at the head of that group and is read at the same point in the sequence.

The change a caller can notice is that an exception from a section no longer leaves PollComplete. cPollerServer calls it with the response dictionary. If that code has a catch of its own that reports a failed poll, it will stop firing for these cases, and that has to be checked. I considered rethrowing the first exception once all sections are done, but the response has been received and mostly applied by then, so presenting it as a failure would mislead. The exception is still reported in full in the console.

I catch Exception rather than a narrower type, because the faults most likely here are bad casts, missing keys and null references from several different classes, and none of their own types covers the others. Nothing is rolled back: a section that fails midway leaves behind what it had already done, as it does now. The HUD refresh can consequently run over partly updated data. I expect it to cope, since it probably just draws the current values, and current countdowns with one stale area are better than everything stale.

Two comments need attention along the way. The remark that PolarUpdates is called last belongs with the call in the sequence, and its wording has to allow for sections that did not finish. The file header describes PollComplete as handing sections to the singletons, and it should now also say that they are isolated and that the leaderboard refresh is the exception. The cost at run time is a handful of small delegates per response, which is negligible at the rate of a server poll.

A test should pin down several things. With no failures, the calls happen in the same sequence as today, ending with PolarUpdates. With a throwing messages handler, news, user data, rewards and countdowns are still applied, with 59 stored as 60, and PollComplete returns normally. With a throwing user data update, GetLeaderboardAfterPoll is not called although the leaderboard is open, yet the rewards are loaded. With a fault in the gift group, the inbox still receives its messages. In every one of these cases the waiting flag is false afterwards.

@@ -3,7 +3,9 @@
  * spy mode is active, and otherwise raises WaitingForPollResponse and asks cPollerServer to send
  * it. cPollerServer reports back through PollComplete or PollFailed, and both clear that flag so
  * the next PollServer call can go ahead. PollComplete hands sections of the response dictionary to
- * the gifts, inbox, user-data, tournament, leaderboard, reward and HUD singletons.
+ * the gifts, inbox, user-data, tournament, leaderboard, reward and HUD singletons. Each section
+ * runs on its own: one that throws is logged and the others are still handled, except that the
+ * leaderboard refresh also needs the user-data update to have finished.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,53 @@
         // method does.
         Singleton<cData>.Instance.GameData.WaitingForPollResponse = false;
 		
+        RunSection(() => ApplyPrepMode(returnDict));
+        // Supplies, gifts and their expiry check stay one section, so expiry is not checked after
+        // gift processing that broke off.
+        RunSection(() => ReceiveGifts(returnDict));
+        RunSection(() => ReceiveMessages(returnDict));
+        RunSection(() => ReceiveNews(returnDict));
+        bool userDataUpdated = RunSection(() => Singleton<cData>.Instance.UpdateUserData(returnDict, true));
+        RunSection(() => ShowRanksGlow(returnDict));
+        //update tournament item amounts
+        RunSection(() => Singleton<cData>.Instance.GameData.Tournament.UpdateTournamentItems(GenericHelper.GetDictionary("i3469", returnDict)));
+        // The refresh tests the player's group and league, so it is left out when the user data
+        // update did not finish.
+        if (userDataUpdated)
+            RunSection(RefreshOpenLeaderboard);
+        RunSection(() => Singleton<cEventClaimReward>.Instance.LoadUserRewards(returnDict));
+        RunSection(() => UpdateCountdowns(returnDict));
+        // Called last, after every section above has finished or been logged as failed.
+        RunSection(() => Singleton<cHUD>.Instance.PolarUpdates());
+    }
+
+    // Runs one section of the response handling. An exception is logged and not passed on, so the
+    // caller can go on with the next section. Returns whether the section finished.
+    private bool RunSection(Action section)
+    {
+        try
+        {
+            section();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void ApplyPrepMode(Dictionary<string, object> returnDict)
+    {
 		string getNewVersion = GenericHelper.GetString("i3431", returnDict);
 		if (getNewVersion != null && getNewVersion.Equals("5002"))
 		{
 			Singleton<cData>.Instance.GameData.IsPrepModeON = true;
 		}
+    }
 
+    private void ReceiveGifts(Dictionary<string, object> returnDict)
+    {
         // PollServer does not start a poll in spy mode; this check applies to spy mode being on
         // when the response is handled, and skips all supply and gift processing then.
         if (!Singleton<cData>.Instance.GameData.IsSpyMode)
@@ -65,21 +108,30 @@
             // or gifts arrived.
             Singleton<cGifts>.Instance.CheckGiftSupplyExpiry();                        
         }        
+    }
+
+    private void ReceiveMessages(Dictionary<string, object> returnDict)
+    {
         //new messages
         Dictionary<string, object> newMessages = GenericHelper.GetObject("i441", returnDict) as Dictionary<string, object>;
         if (newMessages != null && newMessages.Count > 0)
         {
             Singleton<cInbox>.Instance.AddNewMessages(newMessages);            
         }
+    }
+
+    private void ReceiveNews(Dictionary<string, object> returnDict)
+    {
         //news
         List<object> newsNotifyList = GenericHelper.GetObject("i147", returnDict) as List<object>;
         if (newsNotifyList != null && newsNotifyList.Count > 0)
         {
             Singleton<cInbox>.Instance.AddNews(newsNotifyList);            
         }
+    }
 
-        //update user data
-        Singleton<cData>.Instance.UpdateUserData(returnDict, true);
+    private void ShowRanksGlow(Dictionary<string, object> returnDict)
+    {
         // The glow follows only whether GetDictionary returned non-null; the dictionary's contents
         // are not inspected.
         Dictionary<string, object> ranksDict = GenericHelper.GetDictionary("i3470", returnDict);
@@ -87,10 +139,10 @@
         if (ranksDict != null)
             showGlow = true;
         Singleton<cHUD>.Instance.ShowGlowOnLeaderboard(showGlow);
+    }
 
-        //update tournament item amounts
-        Singleton<cData>.Instance.GameData.Tournament.UpdateTournamentItems(GenericHelper.GetDictionary("i3469", returnDict));
-
+    private void RefreshOpenLeaderboard()
+    {
         // The leaderboard is refreshed only while it is open and publishing results, and only for
         // the one group and league value tested below.
         if (Singleton<cLeaderboard>.Instance.IsOpen && Singleton<cLeaderboard>.Instance.IsPublishingResults)
@@ -101,14 +153,14 @@
                Singleton<cLeaderboard>.Instance.GetLeaderboardAfterPoll();//there are no chances of a tournie result being shown
             }
         }
+    }
 
-        Singleton<cEventClaimReward>.Instance.LoadUserRewards(returnDict);
+    private void UpdateCountdowns(Dictionary<string, object> returnDict)
+    {
         // Each countdown is stored one second above the server's value, for example 59 becomes 60.
         Singleton<cData>.Instance.GameData.NextEnergySec = GenericHelper.GetInt("i260", returnDict) + 1;
         Singleton<cData>.Instance.GameData.NextStaminaSec = GenericHelper.GetInt("i259", returnDict) + 1;
         Singleton<cData>.Instance.GameData.NextHealthSec = GenericHelper.GetInt("i258", returnDict) + 1;
-        // Called last, after all game data above has been updated from the response.
-        Singleton<cHUD>.Instance.PolarUpdates();
     }
 
 
